A photo load that is still waiting for a slot cannot be influenced once it has been handed to the deck's art queue. If the user moves on, the unwanted load keeps its place and later takes a slot from something that is wanted. If a waiting ordinary load turns out to be needed as a thumbnail, it stays behind every real thumbnail, even while a reserved slot is free.

Let callers take back a load that has not started, and let them turn a waiting load into a thumbnail load. Each request should tell the caller whether it took effect. Existing calls must behave as they do today.

The queue makes its only decision about a load when it arrives. Add puts it in _thumbs or _rest depending on the thumb flag, and from then on the load moves only when Pump takes it from the front. Nothing lets a caller say that a waiting load is no longer wanted, or that it has become more urgent.

Finished looks like the way out for a dropped load, since its summary mentions loads that were cancelled. The same summary says it answers false for a load that was never started here, so it is a report about started loads and not a way to leave the line. A caller that cancels a waiting load and calls Finished gets false, and the load still gets its turn later.

Take a maximum of 3 and a reserve of 1, with three ordinary loads A, B and C added in that order. A and B start, and C waits because two running is not below 3 - 1. Suppose C is now unwanted. Today Finished(C) gives false and C stays in _rest, so when A finishes, C starts and fills the slot for nothing. With Withdraw(C), C leaves _rest and the answer is true. When A finishes, there is nothing left to start.

The second gap shows from the same position. One slot is still free, kept for thumbnails, and C has become the photo on screen. The only call that puts a load among the thumbnails is Add, and calling it again with thumb set starts C at once while the first entry still sits in _rest. Once enough slots free up, C is taken from there a second time. With Promote(C), the single entry moves to _thumbs, two running is below 3, and C starts straight away with nothing left behind.

Both operations need to remove an entry from the middle of a line, which Queue<T> does not offer. I could mark loads as withdrawn in a side set and skip them when they reach the front, but then dead entries keep counting in _thumbs.Count and _rest.Count, and the conditions in Pump would have to look past them. Changing the two fields to List<T> keeps those conditions exactly as they are, because Count still means loads that really wait. Taking from the front becomes reading index 0 and removing it, which shifts the remaining references. For the number of photos a deck is likely to hold, that cost should not matter.

Another option is to make Finished remove waiting loads too. I decide against it because its result already has a meaning that callers act on: the broker library returns false itself when Finished does. If Finished began answering true for a load that never started, that path would probably go on to treat it as completed. A separate method keeps the old answer intact, and the summary of Finished now says plainly that a waiting load keeps its place there.

Matching has to be by reference. The comment on the running loads says they are tracked that way so that two equal but distinct loads both count, and the waiting lines should follow the same rule. List<T>.Remove would use the type's own equality and could take out a different request for the same picture. The helper therefore looks up the index with ReferenceEquals and removes at that index. If the very same object is added twice, one call removes one entry, the thumbnail one first. The broker library builds a new Pending for each Add, so that case should not arise there.

Withdraw does its work under _gate and does not call Pump. Removing a waiting load frees no slot, and neither condition in Pump becomes true because a line got shorter. If a thumbnail is still waiting once Pump has settled, the running count has reached _max, so ordinary loads are blocked by their lower limit anyway, with or without that thumbnail in line.

Promote does have to call Pump. The load's limit rises from _max - _reserve to _max, so it may be allowed to start immediately. The removal from _rest and the append to _thumbs happen under one lock, so no other thread can find the load in neither line. Pump then runs after the lock is released, the same arrangement Add describes in its own comment, since Pump takes the lock itself and start is called without it.

A promoted load goes to the end of _thumbs. Putting it in front would let it overtake thumbnails that have waited longer, and the result would depend on which loads happened to be promoted. Appending gives it the place it would get if it were added as a thumbnail at that moment. A load already in _thumbs gets false from Promote and keeps its position, so repeated calls do not push it back.

There is an unavoidable race between withdrawing a load and its turn coming up. Both sides take from the lists under _gate, so exactly one of them gets a given entry. If Withdraw returns true, start is not called for that entry. If it returns false for a load that was added, the load has already been taken to be started, and the caller has to cancel it by its own means and report it through Finished as before. That is why the result matters and why the summary spells out both meanings.

Tests should pin down the two sequences above, including that C is started exactly once after promotion. They should also check that withdrawing a started or unknown load returns false and changes nothing, that withdrawing from the middle keeps the order of the rest, that a promoted load starts after thumbnails already waiting, and that of two equal but distinct loads only the one passed in is removed. A plain run of Add and Finished should still start loads in the same order as now. Nothing calls the new methods yet, so wiring them into the broker library is a separate step.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The deck's photo loads. At most <c>max</c> run at once. A waiting thumbnail is always started before any
     /// other load. Other loads only start while fewer than <c>max - reserve</c> are running, so the reserved slots
-    /// stay free for thumbnails.
+    /// stay free for thumbnails. A load that still waits can be taken back with <see cref="Withdraw"/> or moved to
+    /// the thumbnails with <see cref="Promote"/>.
     /// </summary>
     public sealed class DropsArtQueue<T> where T : class
     {
@@ -15,8 +16,9 @@
         private readonly int _reserve;
         private readonly System.Action<T> _start;
         private readonly object _gate = new object();
-        private readonly System.Collections.Generic.Queue<T> _thumbs = new System.Collections.Generic.Queue<T>();
-        private readonly System.Collections.Generic.Queue<T> _rest = new System.Collections.Generic.Queue<T>();
+        // The waiting loads, next one first. Lists, because a load can also leave from the middle.
+        private readonly System.Collections.Generic.List<T> _thumbs = new System.Collections.Generic.List<T>();
+        private readonly System.Collections.Generic.List<T> _rest = new System.Collections.Generic.List<T>();
         /// <summary>
         /// Loads are tracked by reference, so two equal but distinct loads both count as running.
         /// </summary>
@@ -44,7 +46,7 @@
         {
             lock (_gate)
             {
-                (thumb ? _thumbs : _rest).Enqueue(load);
+                (thumb ? _thumbs : _rest).Add(load);
             }
             // Pump runs outside the lock because it takes the lock itself and calls start without
             // it.
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// The load is done, whether it arrived, failed or was cancelled. False if it was never started here.
+        /// A load that still waits keeps its place; <see cref="Withdraw"/> takes it out.
         /// </summary>
         public bool Finished(T load)
         {
@@ -70,6 +73,64 @@
         }
 
         /// <summary>
+        /// Take back a load that is no longer wanted. True if it was still waiting: it has left the line and will
+        /// not be started. False if it is not waiting, because it has started already or was never added; a started
+        /// load still has to be reported through <see cref="Finished"/>.
+        /// </summary>
+        public bool Withdraw(T load)
+        {
+            lock (_gate)
+            {
+                // Only a waiting load is taken, so no slot is freed and there is nothing to pump.
+                return TakeWaiting(_thumbs, load) || TakeWaiting(_rest, load);
+            }
+        }
+
+        /// <summary>
+        /// Turn a waiting load into a thumbnail. It starts at once if a slot is free, reserved ones included.
+        /// False if it is not waiting among the other loads; nothing changes then.
+        /// </summary>
+        public bool Promote(T load)
+        {
+            lock (_gate)
+            {
+                if (!TakeWaiting(_rest, load))
+                {
+                    return false;
+                }
+                // It goes behind the thumbnails already waiting, as if it were added as one now.
+                _thumbs.Add(load);
+            }
+            // A reserved slot may be free that was closed to this load until now.
+            Pump();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove one given load from a waiting line, by reference. Call with the lock held.
+        /// </summary>
+        private static bool TakeWaiting(System.Collections.Generic.List<T> waiting, T load)
+        {
+            int at = waiting.FindIndex(other => ReferenceEquals(other, load));
+            if (at < 0)
+            {
+                return false;
+            }
+            waiting.RemoveAt(at);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the next load from a waiting line that is not empty. Call with the lock held.
+        /// </summary>
+        private static T TakeFirst(System.Collections.Generic.List<T> waiting)
+        {
+            T first = waiting[0];
+            waiting.RemoveAt(0);
+            return first;
+        }
+
+        /// <summary>
         /// Start waiting loads while slots are free. The start itself runs outside the lock.
         /// </summary>
         private void Pump()
@@ -83,11 +144,11 @@
                     // loads.
                     if (_thumbs.Count > 0 && _running.Count < _max)
                     {
-                        next = _thumbs.Dequeue();
+                        next = TakeFirst(_thumbs);
                     }
                     else if (_rest.Count > 0 && _running.Count < _max - _reserve)
                     {
-                        next = _rest.Dequeue();
+                        next = TakeFirst(_rest);
                     }
                     else
                     {
